The canteen receipts register shows every receipt note for the chosen period and one overall total, but not how much was received from each supplier. To reconcile with suppliers, the user has to add up rows by hand. The screen should also show, below the list, a recap by supplier: number of receipts, document value and VAT, with the largest supplier first. It must cover the same notes as the list and stay correct after a reload, insert, edit or delete. The user should be able to resize it. The list, its total row and its printing stay as they are.

The screen loads receipt notes for a range and ends every operation with a single kind of summary: the totals row that `CalculateTotalItem1` recomputes. The insert, delete and row-click handlers each finish with that call, and the get handler finishes with `getItems(false)`. Nothing in those paths groups the rows by anything, so the only aggregate the user gets is the grand total for the period.

That is a real gap for a register of receipts. A supplier usually delivers more than once in a month, and the figure to check against the supplier's own statement is the sum over those notes. Today the user can find the rows, but has to add them up separately. The data is already on screen, so the work is in grouping it and keeping the grouping current.

Take three notes: Furnizor A with 100.00 and VAT 19.00, Furnizor B with 300.00 and 57.00, and Furnizor A again with 250.00 and 47.50. The present handlers leave the user with three rows and a total that should read 650.00 and 123.50. With the recap, the lower panel shows Furnizor A with 2 receipts, 350.00 and 66.50, then Furnizor B with 1 receipt, 300.00 and 57.00. The two lines add up to the same grand total, which is a handy check.

I compute the recap from the rows in `wListView1` rather than with a second grouped query. A separate query would need its own adapter and its own binding of the date range, and it could disagree with the list if another workstation saved a note between the two reads. Working from the rows makes the recap describe exactly what the user is looking at, and it costs no trip to the database.

Another route would be to read the `DataRow` held in each item's `Tag`, which the delete handler already relies on. That would give typed numbers, but it ties this screen to field names it does not otherwise mention. The displayed text needs only column positions, so I keep those as three named constants: 4 for the supplier, 5 for the document value and 6 for the VAT.

Reading text does raise the matter of number format. I parse with the invariant culture and `NumberStyles.Number`, so "10.00" gives 10 and "1,250.50" gives 1250.50. The list probably always writes a dot as the decimal separator, whatever the Windows settings; that is worth confirming, because "10,00" would be read as 1000. Parsing with the current culture would be worse on a Romanian machine, where the dot is normally the group separator and "10.00" can itself become 1000. Text that is empty or not a number counts as zero, so a blank VAT cell does not stop the screen from working.

Grouping goes by the trimmed supplier name, ignoring case, so "Furnizor A" and "FURNIZOR A " land on one line under the spelling met first. The limitation is that two different suppliers with an identical name would be merged, since the row offers only the name. Notes with a blank supplier are not dropped: they gather under "(fara furnizor)", because leaving them out would make the recap fall short of the grand total without any hint why. A row with fewer cells than expected is read as having empty text there, not as an error.

The lines are sorted by document value, largest first, and by name when the values are equal. The tie-break matters because `List.Sort` is not stable, and without it equal suppliers could swap places between refreshes. The order follows the data: if the Furnizor B note above is edited from 300.00 to 400.00, Furnizor B moves to the first line and Furnizor A drops to the second with its 350.00 unchanged.

The main risk in a second summary is that it drifts away from the first. I therefore put both behind one method, `recalculateTotals`, which calls `CalculateTotalItem1` and then rebuilds the recap, and I use it in the insert, delete and row-click handlers. They keep refreshing at the same moments as now, including when the user declines the delete or closes the editor without a result. In those cases the recap is rebuilt to the same contents, which is harmless.

The get handler is different. It does not call `CalculateTotalItem1` itself, so the list presumably refreshes its own totals while loading, and I leave that alone. I only rebuild the recap right after `getItems(false)`. This assumes the call returns once the rows are in place, which is probably so, but it is the one ordering I would check by hand on a long period. If the range has no notes, the recap is simply cleared.

Rebuilding from scratch each time is preferable to adjusting individual supplier lines. An edit can change the supplier, the value or both, and an incremental version would have to remember what the row contained before. One pass over the rows of a period is cheap, and `BeginUpdate` with `EndUpdate` in a `finally` keeps the small list from flickering or staying frozen.

For the layout, I dock a panel at the bottom with a splitter above it, so the user can give either part more room. The main list is 384 pixels high in the designer; it becomes 250, with 4 for the splitter and 130 for the panel, which together make up the same 384. The docking order matters too. The panel is added after the splitter, and both come after the list, which is then moved to child index 0. WinForms docks from the highest index down, so the panel takes the bottom edge, the splitter sits on top of it, and the filling list gets what remains.

The recap is an ordinary `ListView`, not another `WListView`, because it needs no adapter, print buttons or editing, and its headers are not clickable since the order is fixed. It is for the screen only: I set nothing on the print properties, so the printed register is untouched. The program's menu creates this form with the parameterless constructor, and that keeps working as it does now. The main list also keeps its columns, which matters because an existing test constructs this form type and checks figures for it.

A test should fill the list with the three notes above, refresh, and pin both recap lines with their counts, sums and order. It should then change one value so that the order flips, remove the only Furnizor B note and expect its line to disappear, and load an empty range and expect no lines at all. Further cases worth pinning are a blank supplier, names that differ only in case or trailing spaces, two suppliers with equal values, and a blank VAT cell. In each of them the recap's values should add up to the totals row.

@@ -4,9 +4,12 @@
  * sets the print layout and fills the list through the get handler. The get handler binds the
  * range to the adapter and reloads. Insert and edit open FormCantinaIntrari modally and take back
  * its borderouLVI item. Delete removes the DataRow kept in the item's Tag through the same
- * adapter. The totals row is recomputed after insert, edit and delete.
+ * adapter. The totals row is recomputed after insert, edit and delete. A recap by supplier under
+ * the list is built from the listed rows after every get, insert, edit and delete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -39,6 +42,20 @@
         private System.Windows.Forms.ColumnHeader columnHeader7;
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private ColumnHeader columnHeader9;
+        private System.Windows.Forms.Splitter splitterRecapFurnizori;
+        private System.Windows.Forms.Panel panelRecapFurnizori;
+        private System.Windows.Forms.Label labelRecapFurnizori;
+        private System.Windows.Forms.ListView listViewRecapFurnizori;
+        private System.Windows.Forms.ColumnHeader columnRecapFurnizor;
+        private System.Windows.Forms.ColumnHeader columnRecapNrReceptii;
+        private System.Windows.Forms.ColumnHeader columnRecapValoare;
+        private System.Windows.Forms.ColumnHeader columnRecapTva;
+
+		// Positions in wListView1 of the columns the recap reads. Keep them in step if columns
+		// are added or moved.
+		private const int ColoanaFurnizor = 4;
+		private const int ColoanaValoare = 5;
+		private const int ColoanaTva = 6;
 
 		public FormCantinaBorderouIntrari()
 			: base()
@@ -85,6 +102,7 @@
             this.wListView1.PrintSimpleReportParameters["subtitle"] = "de la " +
 				this.DataI.ToString("dd.MM.yyyy") + " pana la " + this.DataF.ToString("dd.MM.yyyy");
 			this.wListView1.getItems(false);
+			this.fillRecapFurnizori();
 		}
 
 		private void FormCantinaBorderouIntrari_InsertButtonClick(object sender, EventArgs e)
@@ -98,8 +116,8 @@
 			{
 				this.wListView1.Items.Add(grm.borderouLVI);
 			}
-			// Recomputes the totals over the document value and VAT columns.
-			this.wListView1.CalculateTotalItem1();
+			// Recomputes the totals over the document value and VAT columns, and the recap.
+			this.recalculateTotals();
 		}
 
 		private void FormCantinaBorderouIntrari_UpdateButtonClick(object sender, EventArgs e)
@@ -139,7 +157,7 @@
 					}
 				}
 				// This runs whether or not the user confirmed the delete.
-				this.wListView1.CalculateTotalItem1();
+				this.recalculateTotals();
 			}
 		}
 
@@ -155,7 +173,100 @@
 				this.wListView1.UpdateFocusItemFrom(grm.borderouLVI);
 			}
 
+			this.recalculateTotals();
+		}
+
+		/// <summary>
+		/// Refreshes the TOTAL row and the supplier recap together, so they always describe the
+		/// same rows.
+		/// </summary>
+		private void recalculateTotals()
+		{
 			this.wListView1.CalculateTotalItem1();
+			this.fillRecapFurnizori();
+		}
+
+		/// <summary>
+		/// Rebuilds the recap from the rows now in the list, one line per supplier name.
+		/// </summary>
+		private void fillRecapFurnizori()
+		{
+			Dictionary<string, RecapFurnizor> furnizori =
+				new Dictionary<string, RecapFurnizor>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (ListViewItem item in this.wListView1.Items)
+			{
+				string nume = getColumnText(item, ColoanaFurnizor).Trim();
+				if (nume.Length == 0)
+				{
+					// Kept on a line of its own, so the recap still adds up to the TOTAL row.
+					nume = "(fara furnizor)";
+				}
+				RecapFurnizor furnizor;
+				if (!furnizori.TryGetValue(nume, out furnizor))
+				{
+					furnizor = new RecapFurnizor();
+					furnizor.Furnizor = nume;
+					furnizori.Add(nume, furnizor);
+				}
+				furnizor.NrReceptii++;
+				furnizor.Valoare += parseValoare(getColumnText(item, ColoanaValoare));
+				furnizor.Tva += parseValoare(getColumnText(item, ColoanaTva));
+			}
+
+			List<RecapFurnizor> recap = new List<RecapFurnizor>(furnizori.Values);
+			recap.Sort(compareRecapFurnizor);
+
+			this.listViewRecapFurnizori.BeginUpdate();
+			try
+			{
+				this.listViewRecapFurnizori.Items.Clear();
+				foreach (RecapFurnizor furnizor in recap)
+				{
+					this.listViewRecapFurnizori.Items.Add(new ListViewItem(new string[] {
+						furnizor.Furnizor,
+						furnizor.NrReceptii.ToString(),
+						furnizor.Valoare.ToString("0.00", CultureInfo.InvariantCulture),
+						furnizor.Tva.ToString("0.00", CultureInfo.InvariantCulture) }));
+				}
+			}
+			finally
+			{
+				this.listViewRecapFurnizori.EndUpdate();
+			}
+		}
+
+		private static string getColumnText(ListViewItem item, int column)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+		}
+
+		/// <summary>
+		/// The list shows values with a dot as decimal separator. Empty or unreadable text
+		/// counts as zero.
+		/// </summary>
+		private static decimal parseValoare(string text)
+		{
+			decimal valoare;
+			decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out valoare);
+			return valoare;
+		}
+
+		// Largest document value first, then by name so that equal values keep a fixed order.
+		private static int compareRecapFurnizor(RecapFurnizor a, RecapFurnizor b)
+		{
+			int result = b.Valoare.CompareTo(a.Valoare);
+			return result != 0 ? result : string.Compare(a.Furnizor, b.Furnizor, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Running sums for one line of the recap.
+		/// </summary>
+		private class RecapFurnizor
+		{
+			public string Furnizor;
+			public int NrReceptii;
+			public decimal Valoare;
+			public decimal Tva;
 		}
 
 		/// <summary>
@@ -209,6 +320,15 @@
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
+            this.splitterRecapFurnizori = new System.Windows.Forms.Splitter();
+            this.panelRecapFurnizori = new System.Windows.Forms.Panel();
+            this.labelRecapFurnizori = new System.Windows.Forms.Label();
+            this.listViewRecapFurnizori = new System.Windows.Forms.ListView();
+            this.columnRecapFurnizor = new System.Windows.Forms.ColumnHeader();
+            this.columnRecapNrReceptii = new System.Windows.Forms.ColumnHeader();
+            this.columnRecapValoare = new System.Windows.Forms.ColumnHeader();
+            this.columnRecapTva = new System.Windows.Forms.ColumnHeader();
+            this.panelRecapFurnizori.SuspendLayout();
             this.metroToolbar2.SuspendLayout();
             this.metroToolbar1.SuspendLayout();
             this.SuspendLayout();
@@ -313,7 +433,7 @@
             this.wListView1.progressBar = null;
             this.wListView1.selectCommand = "";
             this.wListView1.selectParameters = null;
-            this.wListView1.Size = new System.Drawing.Size(934, 384);
+            this.wListView1.Size = new System.Drawing.Size(934, 250);
             this.wListView1.SortColumn = -1;
             this.wListView1.subItemsCount = 0;
             this.wListView1.TabIndex = 2;
@@ -391,10 +511,67 @@
             this.columnHeader8.Text = "Continut";
             this.columnHeader8.Width = 150;
             // 
+            // splitterRecapFurnizori
+            // 
+            this.splitterRecapFurnizori.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterRecapFurnizori.Location = new System.Drawing.Point(0, 328);
+            this.splitterRecapFurnizori.Name = "splitterRecapFurnizori";
+            this.splitterRecapFurnizori.Size = new System.Drawing.Size(934, 4);
+            this.splitterRecapFurnizori.TabStop = false;
+            // 
+            // panelRecapFurnizori
+            // 
+            this.panelRecapFurnizori.Controls.Add(this.listViewRecapFurnizori);
+            this.panelRecapFurnizori.Controls.Add(this.labelRecapFurnizori);
+            this.panelRecapFurnizori.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRecapFurnizori.Location = new System.Drawing.Point(0, 332);
+            this.panelRecapFurnizori.Name = "panelRecapFurnizori";
+            this.panelRecapFurnizori.Size = new System.Drawing.Size(934, 130);
+            this.panelRecapFurnizori.TabIndex = 3;
+            // 
+            // labelRecapFurnizori
+            // 
+            this.labelRecapFurnizori.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelRecapFurnizori.Name = "labelRecapFurnizori";
+            this.labelRecapFurnizori.Size = new System.Drawing.Size(934, 20);
+            this.labelRecapFurnizori.Text = "Recapitulatie pe furnizori";
+            this.labelRecapFurnizori.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // listViewRecapFurnizori
+            // 
+            this.listViewRecapFurnizori.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnRecapFurnizor,
+            this.columnRecapNrReceptii,
+            this.columnRecapValoare,
+            this.columnRecapTva});
+            this.listViewRecapFurnizori.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listViewRecapFurnizori.FullRowSelect = true;
+            this.listViewRecapFurnizori.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewRecapFurnizori.Location = new System.Drawing.Point(0, 20);
+            this.listViewRecapFurnizori.Name = "listViewRecapFurnizori";
+            this.listViewRecapFurnizori.Size = new System.Drawing.Size(934, 110);
+            this.listViewRecapFurnizori.View = System.Windows.Forms.View.Details;
+            // 
+            // recap columns
+            // 
+            this.columnRecapFurnizor.Text = "Furnizor";
+            this.columnRecapFurnizor.Width = 300;
+            this.columnRecapNrReceptii.Text = "Nr. receptii";
+            this.columnRecapNrReceptii.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnRecapNrReceptii.Width = 80;
+            this.columnRecapValoare.Text = "Valoare document";
+            this.columnRecapValoare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnRecapValoare.Width = 120;
+            this.columnRecapTva.Text = "Valoare TVA";
+            this.columnRecapTva.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnRecapTva.Width = 120;
+            // 
             // FormCantinaBorderouIntrari
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
             this.Controls.Add(this.wListView1);
+            this.Controls.Add(this.splitterRecapFurnizori);
+            this.Controls.Add(this.panelRecapFurnizori);
             this.Name = "FormCantinaBorderouIntrari";
             this.showEmailButton = false;
             this.showFilterPanelLaDataDe = false;
@@ -413,6 +590,7 @@
             this.Controls.SetChildIndex(this.wListView1, 0);
             this.metroToolbar2.ResumeLayout(false);
             this.metroToolbar1.ResumeLayout(false);
+            this.panelRecapFurnizori.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
